An automation client can ask the org chart for its selected nodes, but it cannot ask the chart for a node by name. To reach one particular node, a test script or assistive tool has to walk the tree level by level and compare names itself. Please let clients search the chart through the standard UI Automation ItemContainer pattern, by Name or AutomationId, or for any node. Searches should cover every level and be able to continue after an earlier match. Searching on any other property should be refused with an argument error. Selection support must keep working as it does.

The chart's peer derives from FrameworkElementAutomationPeer and implements one provider interface, ISelectionProvider. Its GetPattern returns the peer itself for PatternInterface.Selection and hands every other request to the base class. A client asking for PatternInterface.ItemContainer therefore gets whatever the base peer answers, which is probably null for a plain framework element. The selection is reachable, but there is no way to ask the chart for a node by what it is called. An org chart is mostly a set of named people or units, so that is an obvious thing for a client to want.

UI Automation already has a contract for this in IItemContainerProvider, with its single FindItemByProperty method. I prefer it to a custom search method on the peer, because a client in another process can only reach what a pattern exposes. The peer already answers for Selection by returning itself, so the natural step is to implement the second interface on the same class and let GetPattern return this for both values. The summary on GetPattern speaks only of the Selection pattern, so it has to mention both.

For the search itself I walk automation peers, starting with the chart's own GetChildren and going down through each peer's GetChildren. That keeps the results inside the tree that clients already navigate, so a search never returns something they could not have reached by hand. Walking the chart's data nodes instead would mean repeating the mapping from node to control to peer. A node control may also expose inner elements such as text or buttons, so I accept only peers of control type TreeItem and do not descend into the others. Node peers probably report that type and list their child nodes directly; this is the assumption to check against the node peer.

The order is each node first and then its descendants, before moving on to the next sibling. The order matters because the contract is incremental: a client passes the previous match as startAfter to get the next one. Two nodes can easily share a name, and without this the second would be unreachable. I turn startAfter back into a peer with PeerFromProvider and compare peers, since provider objects are wrappers and I don't want to rely on their identity. If the provider does not belong to a node in this chart, nothing follows it and the result is null.

Take a chart whose first level holds Sales and Support, with a node called Team under each. Today an ItemContainer request goes to the base peer and the client has to walk the tree on its own. With the new method, searching Name for "Team" with a null startAfter visits Sales and then returns the Team under it. Passing that result back skips past it, visits Support and returns the second Team. A third call finds nothing left and returns null.

A property identifier of 0 means any item in this contract, so with a null startAfter it returns Sales, and repeated calls enumerate the whole chart. Name and AutomationId are compared exactly through Equals, so case matters and a null value does not match an empty name. I leave IsSelected out because the Selection pattern already answers that question. Any other identifier throws an ArgumentException before the walk starts. Returning null there would tell the client that no node matches, when in fact the property was never examined, and checking first means an empty chart refuses it in the same way.

The walk is lazy, so it stops at the first match and does not build peers for the rest of a large chart. A node without a peer in the automation tree still cannot be found, which I accept because there is no element to return for it. The method needs the System namespace for Func and ArgumentException.

Tests should pin down that GetPattern returns the peer for both Selection and ItemContainer. They should also cover a match below the first level, two equal names found in sequence followed by null, enumeration with 0, a startAfter from outside the chart giving null, and the ArgumentException for an unsupported property even when the chart has no nodes.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 	/// </summary>
 	public class XamOrgChartAutomationPeer
 		: FrameworkElementAutomationPeer, 
-		ISelectionProvider
+		ISelectionProvider,
+		IItemContainerProvider
 	{
 		#region Constructor
 		/// <summary>
@@ -74,15 +76,16 @@
 
 		#region GetPattern (override)
 		/// <summary>
-		/// Gets the control pattern provider for the Selection pattern.
+		/// Gets the control pattern provider for the Selection and ItemContainer patterns.
 		/// </summary>
 		/// <param name="patternInterface">An enumeration member that specifies the control patterns to be supported by the peer.</param>
 		/// <returns>The pattern object or null depending on the control.</returns>
 		public override object GetPattern(PatternInterface patternInterface)
 		{
-			// The chart peer implements ISelectionProvider itself, so returning this is how the
-			// Selection pattern is offered.
-			if(PatternInterface.Selection == patternInterface)
+			// The chart peer implements ISelectionProvider and IItemContainerProvider itself, so
+			// returning this is how both patterns are offered.
+			if (PatternInterface.Selection == patternInterface ||
+				PatternInterface.ItemContainer == patternInterface)
 				return this; // it's the same object instance			
 
 			return base.GetPattern(patternInterface);
@@ -196,5 +199,54 @@
 			get { return false; }
 		}
 		#endregion //Implementation of ISelectionProvider
+
+		#region Implementation of IItemContainerProvider
+		/// <summary>
+		/// Finds the next node, at any level of the chart, whose property has the specified value.
+		/// </summary>
+		/// <param name="startAfter">The node to search after, or null to search from the first node.</param>
+		/// <param name="propertyId">The identifier of the Name or AutomationId property, or 0 to match any node.</param>
+		/// <param name="value">The property value to look for.</param>
+		/// <returns>The provider of the matching node, or null if there is none.</returns>
+		public IRawElementProviderSimple FindItemByProperty(IRawElementProviderSimple startAfter, int propertyId, object value)
+		{
+			Func<AutomationPeer, bool> matches;
+			if (propertyId == 0)
+				matches = peer => true;
+			else if (propertyId == AutomationElementIdentifiers.NameProperty.Id)
+				matches = peer => Equals(peer.GetName(), value);
+			else if (propertyId == AutomationElementIdentifiers.AutomationIdProperty.Id)
+				matches = peer => Equals(peer.GetAutomationId(), value);
+			else
+				throw new ArgumentException("Nodes can be searched by Name or AutomationId only.", "propertyId");
+
+			IEnumerable<AutomationPeer> nodes = GetNodePeers(this);
+			if (startAfter != null)
+			{
+				// Peers are compared because a provider is only a wrapper around its peer.
+				AutomationPeer startPeer = this.PeerFromProvider(startAfter);
+				nodes = nodes.SkipWhile(peer => peer != startPeer).Skip(1);
+			}
+
+			AutomationPeer match = nodes.FirstOrDefault(matches);
+			return match != null ? this.ProviderFromPeer(match) : null;
+		}
+
+		// Lists the node peers below the given peer, each node before its own descendants.
+		private static IEnumerable<AutomationPeer> GetNodePeers(AutomationPeer parent)
+		{
+			foreach (AutomationPeer child in parent.GetChildren() ?? new List<AutomationPeer>())
+			{
+				// Elements inside a node control, such as text, are not nodes.
+				if (child.GetAutomationControlType() != AutomationControlType.TreeItem)
+					continue;
+
+				yield return child;
+
+				foreach (AutomationPeer descendant in GetNodePeers(child))
+					yield return descendant;
+			}
+		}
+		#endregion //Implementation of IItemContainerProvider
 	}
 }
